The ranking window decides at close time which event to unsubscribe from by reading the shared evening flag again. If that flag changes while the window is open, the evening handler can stay attached to a closed window. It then keeps redrawing it, and the next evening opening adds a second copy. A second open without a close also stacks handlers. The tower request can be answered before the window listens for the answer. An absent ranking array probably breaks the list, and then the player's own row is never drawn. Closing should undo exactly what opening did, and these cases should do no harm.

Right now OnUIToggle reads EveningUIView.b_CheckEveningOpen twice. It reads it once when the window opens, to pick between subscribing RefreshEveningInfo and requesting plus subscribing RefreshInfo. It reads it again when the window closes, to decide whether to remove RefreshEveningInfo. The flag is a static that other code writes. Opening and closing only agree if nothing touches that static while the window is up, and the class does nothing to make that so. The tower handler is always removed on close, so the asymmetry hurts only the evening side.

Take a concrete sequence. The flag is true, so the window opens in evening mode and RefreshEveningInfo is added once. Before the window closes, something sets the flag back to false. On close the test reads false, the evening unsubscribe is skipped, the flag is cleared anyway, and the tower handler is removed. The evening handler stays on the EveningManager event. Every later evening ranking event now refills a hidden list. The next evening opening adds a second delegate, so RefreshEveningInfo runs twice per event, and each further cycle like this adds another.

The fix I want is for the window to remember the mode it opened in and for closing to act on that memory. I add two private fields. openedForEvening captures the flag at open time, and listening records that the window currently has a handler attached. Removal goes into one helper, StopListening. It removes the evening handler only if the window is listening and opened for evening, then always removes the tower handler as the close path does today. The close branch calls the helper and then clears the flag exactly as before, so the documented rule that the next opening defaults to the tower ranking still holds.

I also looked at simply removing both handlers unconditionally on close. Removing a delegate that is not subscribed is harmless for an ordinary event. But the present code deliberately touches EveningManager only in evening mode, and I would rather not start resolving that module on every tower close. Keying the removal on the recorded mode keeps that property and still fixes the leak.

The open branch calls the same helper first. UIBlock probably reports Opened only on real transitions, but if the window ever gets an open after an open, the old code would subscribe twice. Calling StopListening before subscribing makes a repeated open idempotent. On a first open, listening is false, so the evening event is not touched, and the tower removal is a no-op.

While in that branch I swap the order of RequestRank and the tower subscription. Today the request goes out before RefreshInfo is attached. If BabelManager ever answers from cached data synchronously inside RequestRank, which is probably possible for a manager that already holds the ranking, the answer arrives with nobody listening and the window stays empty. Subscribing first removes that window at no cost. The network case behaves exactly as before.

The two handlers get a guard as well. C# multicast delegates take a snapshot of the invocation list when an event fires. If another subscriber closes this window earlier in the same dispatch, our handler is already in the snapshot and still runs against a closed window. With the recorded state, RefreshEveningInfo returns unless the window is listening in evening mode, and RefreshInfo returns unless it is listening in tower mode. While the window is properly open in the matching mode, both behave as before.

RefreshList currently hands the array straight to List.InitialList. If a manager raises the event with a null array, for example when the server has no ranking yet, InitialList probably iterates it and throws. The exception escapes the handler before the self row is reset, so the player's own row stays stale too. I pass an empty TowerRank array in that case, which should render as an empty list, and the handler then goes on to refresh the self row from the matching manager. A genuine empty array already behaves that way, so null now simply means "no entries".

Togoggle has the same stale-flag weakness. While the window is open, it now uses the recorded mode, so it toggles the block the window was really opened from. When the window is not listening, it falls back to the flag as before. The header comment of the class is worded around the old close behaviour, and I reword it to describe remembering the mode, the empty-list treatment and ignored late events, and extend Togoggle's doc comment to say that the recorded mode decides while the window is open.

Elsewhere in the program, the tower arena test opens the BabelRankUI block, waits until the self row has a name and expects "Arthur" with rank "4". In that flow the flag is false, so the window records tower mode, subscribes, requests, and RefreshInfo passes its guard and fills the self row as it does today. Useful new tests would cover a few cases. One opens in evening mode, clears the flag, closes, raises the evening event and checks that nothing is redrawn, then reopens in evening mode and checks that one event triggers one refresh. Another opens twice and then closes, and asserts that no tower handler remains. A third raises the tower event with a null array and expects an empty list and a filled self row.

@@ -1,9 +1,11 @@
 /*
  * A ranking window shared by the tower and the evening mode. When the window opens,
  * EveningUIView.b_CheckEveningOpen decides whether to listen for the evening ranking event or to
- * request the tower ranking and listen for it. When it closes, it unsubscribes, clears the flag
- * and always removes the tower handler. Either handler refills the list and then the player's own
- * row from the matching manager.
+ * listen for the tower ranking and request it. The choice is remembered, so closing removes the
+ * handler that opening added even if the flag has changed since; closing also clears the flag and
+ * always removes the tower handler. Either handler refills the list (an absent ranking as an empty
+ * one) and then the player's own row from the matching manager, and ignores events that arrive
+ * while the window is not open in its mode.
  */
 using UnityEngine;
 using Assets.GameLogic.GameModules.BabelModule;
@@ -17,6 +19,11 @@
     public BabelRankList List;
     public BabelRankTheme SelfItem;
 
+    // Mode the window was opened in, remembered so that closing undoes exactly what opening did
+    // even if EveningUIView.b_CheckEveningOpen changes while the window is open.
+    bool openedForEvening;
+    bool listening;
+
     void Start()
     {
     }
@@ -25,39 +32,58 @@
     {
         if (ui.Opened)
         {
-            if (EveningUIView.b_CheckEveningOpen)
+            // Opening again without a close in between must not stack a second handler.
+            StopListening();
+
+            openedForEvening = EveningUIView.b_CheckEveningOpen;
+            listening = true;
+            if (openedForEvening)
             {
                 Module<EveningManager>.Instance.refreshEveningRankEvent += RefreshEveningInfo;
 
             }
             else
             {
+                // Listen before asking, so an answer delivered at once is not missed.
+                Module<BabelManager>.Instance.refreshBabelRankEvent += RefreshInfo;
                 Module<BabelManager>.Instance.RequestRank();
-                Module<BabelManager>.Instance.refreshBabelRankEvent += RefreshInfo;
             }
             
         }
         else
         {
-            if (EveningUIView.b_CheckEveningOpen)
-            {
-                Module<EveningManager>.Instance.refreshEveningRankEvent -= RefreshEveningInfo;
-            }
+            StopListening();
 
             // Clearing the flag means the next opening defaults to the tower ranking unless
             // EveningUIView sets the flag again.
             EveningUIView.b_CheckEveningOpen = false;
-
-            Module<BabelManager>.Instance.refreshBabelRankEvent -= RefreshInfo;
         }
     }
 
     /// <summary>
-    /// Toggles whichever block this view was opened from, EveningUI or BabelRankUI.
+    /// Removes the handlers added when the window opened. The evening handler is removed
+    /// according to the mode recorded at opening, not the current flag; the tower handler is
+    /// always removed.
+    /// </summary>
+    void StopListening()
+    {
+        if (listening && openedForEvening)
+        {
+            Module<EveningManager>.Instance.refreshEveningRankEvent -= RefreshEveningInfo;
+        }
+        listening = false;
+
+        Module<BabelManager>.Instance.refreshBabelRankEvent -= RefreshInfo;
+    }
+
+    /// <summary>
+    /// Toggles whichever block this view was opened from, EveningUI or BabelRankUI. While the
+    /// window is open the mode recorded at opening decides; otherwise the current flag does.
     /// </summary>
     void Togoggle()
     {
-        if (EveningUIView.b_CheckEveningOpen)
+        bool evening = listening ? openedForEvening : EveningUIView.b_CheckEveningOpen;
+        if (evening)
         {
             MainUI.Instance.ToggleUIBlock("EveningUI");
         }
@@ -69,19 +95,28 @@
 
     void RefreshEveningInfo(TowerRank[] ranks)
     {
+        if (!listening || !openedForEvening)
+        {
+            return;
+        }
         RefreshList(ranks);
         SelfItem.ResetItem(Module<EveningManager>.Instance.SelfInfo, Module<EveningManager>.Instance.SelfRank);
     }
 
     void RefreshInfo(TowerRank[] ranks)
     {
+        if (!listening || openedForEvening)
+        {
+            return;
+        }
         RefreshList(ranks);
         RefreshSelf();
     }
 
     void RefreshList(TowerRank[] ranks)
     {
-        List.InitialList(ranks);
+        // An absent ranking shows as an empty list, so the caller can still refresh the self row.
+        List.InitialList(ranks ?? new TowerRank[0]);
     }
 
     void RefreshSelf()
